The device signing service can produce request proofs, but nothing in the program can check one. The rule that the verifier must rebuild the exact newline-joined string lives only inside the signing method. So tests and diagnostics have to copy that canonical layout by hand, and a copy can drift silently from the signer. We need a way to confirm that a set of proof headers matches a given public key, request and bearer token, using the signer's own canonical form.

Today `ProofHeaders` builds everything inline. It hashes the body and the bearer token, joins method, target, timestamp, nonce and both hashes with '\n', signs that with P1363 encoding, and returns the three `X-Device-*` headers. The comment says the verifier must rebuild exactly this string, but the rules for building it appear only inside this method. Any code that wants to check a proof has to repeat the upper-casing of the method, the lower-case hex hashes and the field order. The header names are also string literals in one dictionary initializer, so a checker would copy them too. This is the gap: the signer is the only authority on the format, and it offers no way to use that authority in reverse.

I want the canonical string built in exactly one place. A private static `Canonical` helper will take method, target, timestamp, nonce, body and bearer token and return the UTF-8 bytes. `ProofHeaders` calls it with a freshly generated timestamp and nonce. A new public static `VerifyProof` calls it with the timestamp and nonce read back from the headers. Making the helper static is deliberate, because verification needs only a public key, not the persisted CNG key. Opening or creating the key-store entry just to check a signature would be wrong. I also lift the three header names into private constants beside `KeyName`, so producing and reading headers cannot disagree on spelling. The header values, the order of fields and the signature format do not change, so nothing the server relies on moves.

`VerifyProof` takes the headers as an `IReadOnlyDictionary<string, string>`. The dictionary `ProofHeaders` already builds satisfies that, so a caller can pass a proof's headers straight through. A missing header returns false, and so does a signature that is not valid base64. The public key is imported with `ImportSubjectPublicKeyInfo` on a throwaway `ECDsa`. A malformed key still throws, because it is a caller error rather than a bad proof, and it normally comes from `PublicKeyBase64`. Verification uses `DSASignatureFormat.IeeeP1363FixedFieldConcatenation` to match signing. A DER signature or one of the wrong length simply fails. The check covers only the signature. Timestamp freshness and nonce reuse stay with whoever receives the request.

Take the case the existing test uses: method "post", target "/v2/scans/evaluate" and bearer "token". Today the signed string starts with "POST\n/v2/scans/evaluate\n", followed by the timestamp, nonce, body hash and the hex SHA-256 of "token". After the change the same bytes come out of `Canonical`, so the signature verifies as before. If `VerifyProof` is called with method "POST" instead, it still succeeds, because the helper upper-cases. With bearer "other" it fails, because the last field changes.

The existing callers need nothing new. `ProtocolV2LicenseService` keeps using `PublicKeyBase64` and `Dispose`. `V2LicenseApiClient` keeps calling `ProofHeaders` with the same arguments and gets the same kind of `DeviceProof`.

A test should sign with one instance and then check a few cases. `VerifyProof` should accept the headers with that instance's `PublicKeyBase64`. It should reject them when the body is altered by one byte, when the target differs, when the signature header is removed, and when the signature is replaced by non-base64 text. These cases pin down that the body and target fields take part.

@@ -6,6 +6,9 @@
 internal sealed class DeviceSigningService : IDisposable
 {
     private const string KeyName = "POE2ExpeditionRadar.DeviceSigning.v2";
+    private const string TimestampHeader = "X-Device-Timestamp";
+    private const string NonceHeader = "X-Device-Nonce";
+    private const string SignatureHeader = "X-Device-Signature";
     private readonly ECDsa _key;
 
     public DeviceSigningService()
@@ -32,15 +35,33 @@
     {
         string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         string nonce = Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
+        byte[] canonical = Canonical(method, target, timestamp, nonce, body, bearerToken);
+        // P1363 gives fixed-length r||s, 64 bytes for P-256, not DER.
+        byte[] signature = _key.SignData(canonical, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return new DeviceProof(new Dictionary<string, string> { [TimestampHeader] = timestamp, [NonceHeader] = nonce, [SignatureHeader] = Convert.ToBase64String(signature) }, nonce, Convert.ToHexStringLower(SHA256.HashData(canonical)));
+    }
+
+    public static bool VerifyProof(string publicKeyBase64, string method, string target, byte[] body, string bearerToken, IReadOnlyDictionary<string, string> headers)
+    {
+        if (!headers.TryGetValue(TimestampHeader, out string? timestamp) || !headers.TryGetValue(NonceHeader, out string? nonce) || !headers.TryGetValue(SignatureHeader, out string? signatureBase64))
+            return false;
+        byte[] signature;
+        try { signature = Convert.FromBase64String(signatureBase64); }
+        catch (FormatException) { return false; }
+        // Only the public key is needed, so verification never touches the persisted CNG key.
+        using ECDsa publicKey = ECDsa.Create();
+        publicKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+        return publicKey.VerifyData(Canonical(method, target, timestamp, nonce, body, bearerToken), signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
+
+    private static byte[] Canonical(string method, string target, string timestamp, string nonce, byte[] body, string bearerToken)
+    {
         string bodyHash = Convert.ToHexStringLower(SHA256.HashData(body));
         string bearerHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(bearerToken)));
-        // The six fields are joined by '\n' in a fixed order. The verifier must rebuild exactly
-        // this string, so changing order, casing or separator breaks signatures. Only a hash of
-        // the bearer token is signed.
-        byte[] canonical = Encoding.UTF8.GetBytes(string.Join('\n', method.ToUpperInvariant(), target, timestamp, nonce, bodyHash, bearerHash));
-        // P1363 gives fixed-length r||s, 64 bytes for P-256, not DER.
-        byte[] signature = _key.SignData(canonical, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        return new DeviceProof(new Dictionary<string, string> { ["X-Device-Timestamp"] = timestamp, ["X-Device-Nonce"] = nonce, ["X-Device-Signature"] = Convert.ToBase64String(signature) }, nonce, Convert.ToHexStringLower(SHA256.HashData(canonical)));
+        // The six fields are joined by '\n' in a fixed order. Signing and VerifyProof both build
+        // the string here, so changing order, casing or separator breaks signatures. Only a hash
+        // of the bearer token is signed.
+        return Encoding.UTF8.GetBytes(string.Join('\n', method.ToUpperInvariant(), target, timestamp, nonce, bodyHash, bearerHash));
     }
 
     public void Dispose() => _key.Dispose();
